Opening an in-game window is unreliable when another window is already on screen. If the pause or exit window is up when the level is won, the win window often never appears: the other window closes and the player is left with an empty screen even though the level was recorded as complete. A lose result can also replace a win window that is already showing, and the back key stacks the exit window on top of whatever is open. Exactly one window should be visible at a time. A requested window should open once the others have closed. Results should outrank pause and exit.

Today the static `OpenWindow` does everything in one loop over `Windows`. For every index other than the requested one it calls `CloseWindow` on any active window. When the loop reaches the requested index, it opens that window only if no entry in the whole array reports `activeSelf` at that moment. The check runs inside the same pass that does the closing. If the requested window comes before an active window in the array, that active window has not been told to close yet, so `canOpen` is false. The loop then closes it a few iterations later, and nobody opens the requested window.

The array is indexed by `WindowType`: Win is 0, Lose 1, Exit 2 and Pause 3. Take Pause open and Win requested. At i = 0 the inner scan finds Pause active, so `canOpen` is false and Win stays closed. At i = 3 Pause gets `CloseWindow`. The call returns with no window showing. The Win bookkeeping below the loop has still run, so analytics, `Tasks.SetComplited` and the map flags are written, but the player never sees the result screen. Win is requested from several places in the program: field bounds, the partner, and the speech panel. The level timer keeps waiting for as long as neither Win nor Lose is active. So a win that gets lost this way can later be followed by a Lose from the timer.

The opposite order is only partly better. Take Win open and Pause requested. Win is closed at i = 0, and Pause at i = 3 opens only if `CloseWindow` deactivated Win synchronously. If closing takes any time, probably because of an animation, the request is dropped again. Even when it works, it means a pause press can hide a result screen. The same loop also lets a later Lose close an open Win.

`Back` bypasses all of this. If Exit is not active it calls `Windows[(int)WindowType.Exit].OpenWindow()` directly, whatever else is on screen, so Exit can sit on top of Pause or on top of a result window.

I want the window switching handled as one small state machine on the instance, not as a single static pass. The core is a private `RequestWindow`. It closes every other active window first, and only then looks at whether anything is still active. If nothing is, the requested window opens immediately. If something is still active, the request is remembered in two new fields, `HasPendingWindow` and `PendingWindow`, and a coroutine opens it when every window has gone inactive. The static `OpenWindow` keeps its signature and its Win and Lose bookkeeping, and it simply forwards to `RequestWindow`.

For the waiting, I follow the pattern the class already uses. `CheckMove` is a polling coroutine started from `Start` inside the `instance == null` branch. The new `OpenPendingWindow` starts in the same place and checks every frame rather than every 0.1 s, so a closing animation delays the next window by at most a frame. When the pending window is found to be already active, because something else opened it, the request is simply dropped. I considered a timeout that force-opens the window after a while, but that would bring back the stacking this is meant to remove. If a closed window never deactivates, the old code could not have opened anything either.

Priority is the second half. I give Win 2, Lose 1, and Exit and Pause 0. A request is ignored when a different active window outranks it, and also when the waiting request outranks it. An equal rank replaces the pending request, so the latest of Pause and Exit wins. Repeating the request that is already pending is a no-op, so a closing window is not sent `CloseWindow` again by a double tap. This keeps a pause press from hiding a result, keeps the timer's Lose from replacing a Win that is showing or pending, and still lets a Win replace a Lose.

With the new lines, Pause open and Win requested goes like this. Win outranks Pause, so nothing blocks it and Pause gets `CloseWindow`. If Pause is already inactive afterwards, Win opens in the same call. Otherwise Win becomes pending and opens on the first frame after Pause deactivates. With Win open and Lose requested, the scan finds Win active with rank 2 against 1 and returns. Win stays on screen, and the Lose block in `OpenWindow` still sets up `CausePanel` and clears `WithCause`, which is harmless on a window that is not shown.

`Back` now goes through the same path. If Exit is showing, a press loads the map as before. If a result window is showing, the level is already settled and there is nothing left to confirm, so the press also loads the map. Without that, the priority rule would ignore the Exit request and the back key would do nothing on result screens. In every other case, the press requests Exit, which closes Pause first and then opens. The small `IsResultWindowActive` helper keeps that condition readable.

The helpers `AnyWindowActive`, `CloseOtherWindows` and `GetWindowPriority` replace the nested loops. `GetWindowPriority` is static and falls through to 0, so an array longer than the enum still works in the scan. I also add a public static `IsWindowRequested`, which is true when a window is on screen or waiting. The timer, for example, could ask that and stop treating a pending Win as no result, though changing the timer is outside this class. It returns false without an instance, matching how `GetMoneyInSession` behaves. The enum gets a comment describing the ranking, since the rule now lives next to it.

Callers keep compiling unchanged. `OpenWindow(WindowType)` and `GetWindow` have the same signatures, and `system.Back` stays a parameterless public instance method, so it can still be wired to a button. `GetWindow` still returns the raw game object. While a window is pending, `GetWindow(...).activeSelf` reads false until it actually opens, which is exactly what it read before, when the window never opened at all.

Some edge cases remain. The pending state lives on the instance and the coroutine dies with it, so `OnDestroy` needs nothing new. Requests reach only `instance`, and only the first GameSystem starts the coroutine, which matches where `CheckMove` runs. The Win bookkeeping runs at request time exactly as before, whether the window opens now or a frame later.

A test should pin down several behaviours. With Pause active and a Win request, Win must end up as the only active window, including when Pause deactivates a frame late. A Lose or Pause request while Win is shown or pending must leave Win alone. Two Pause or Exit requests in a row must leave only the second pending. A back press on a result window must load the map. A back press with Pause open must end with only Exit showing.

@@ -7,6 +7,10 @@
 {
     public static GameSystem instance;
 
+    /// <summary>
+    /// Only one window is shown at a time. Win outranks Lose, and both outrank Exit and Pause; a
+    /// request never replaces a window of higher rank, whether it is shown or waiting to open.
+    /// </summary>
     public enum WindowType
     {
         Win,
@@ -16,6 +20,9 @@
     }
 
     private int MoneyInSession;
+    // Window requested while other windows were still active; it opens once all of them are closed.
+    private bool HasPendingWindow;
+    private WindowType PendingWindow;
     [SerializeField]
     private EnergyWindow WindowEnergy;
     [SerializeField]
@@ -44,6 +51,7 @@
                 Player.SuperSkin = true;
             }
             StartCoroutine(CheckMove());
+            StartCoroutine(OpenPendingWindow());
         }
 
         if(LevelStructFunction() == 50)
@@ -76,6 +84,30 @@
         }
     }
 
+    /// <summary>
+    /// Opens the window that was requested while other windows were still active, as soon as all
+    /// of them have closed. Checked every frame so a closing animation delays it by one frame at most.
+    /// </summary>
+    private IEnumerator OpenPendingWindow()
+    {
+        while(true)
+        {
+            yield return null;
+            if(HasPendingWindow)
+            {
+                if(Windows[(int)PendingWindow].gameObject.activeSelf)
+                {
+                    HasPendingWindow = false;
+                }
+                else if(!AnyWindowActive())
+                {
+                    HasPendingWindow = false;
+                    Windows[(int)PendingWindow].OpenWindow();
+                }
+            }
+        }
+    }
+
     public EnergyWindow GetEnergyWindow()
     {
         return instance.WindowEnergy;
@@ -85,39 +117,9 @@
     {
         if(instance != null)
         {
-            // Every window other than the requested one that is active gets closed in this pass.
-            for (int i = 0; i < instance.Windows.Length; i++)
-            {
-                if (i == (int)Type)
-                {
-                    if (!instance.Windows[i].gameObject.activeSelf)
-                    {
-                        // The requested window opens only if no window at all reports activeSelf
-                        // at this check.
-                        bool canOpen = true;
-                        for (int j = 0; j < instance.Windows.Length; j++)
-                        {
-                            if (instance.Windows[j].gameObject.activeSelf)
-                            {
-                                canOpen = false;
-                            }
-                        }
-
-                        if (canOpen)
-                        {
-                            instance.Windows[i].OpenWindow();
-                        }
-                    }
-                }
-                else
-                {
-                    if (instance.Windows[i].gameObject.activeSelf)
-                    {
-                        instance.Windows[i].CloseWindow();
-
-                    }
-                }
-            }
+            // Other windows are closed first; if any of them is still active afterwards, the requested
+            // window waits and opens as soon as they have all closed.
+            instance.RequestWindow(Type);
         }
 
         if(Type == WindowType.Win)
@@ -189,6 +191,25 @@
         return instance.Windows[(int)Type].gameObject;
     }
 
+    /// <summary>
+    /// True when the window is on screen or is waiting for other windows to close before it opens.
+    /// Returns false when there is no active GameSystem.
+    /// </summary>
+    public static bool IsWindowRequested(WindowType Type)
+    {
+        if (instance == null)
+        {
+            return false;
+        }
+
+        if (instance.Windows[(int)Type].gameObject.activeSelf)
+        {
+            return true;
+        }
+
+        return instance.HasPendingWindow && instance.PendingWindow == Type;
+    }
+
     public static void UpdateMoneyUI()
     {
         if(instance != null)
@@ -297,17 +318,103 @@
         return Sum;
     }
 
+    /// <summary>
+    /// Shows the requested window and closes every other one. If another window is still active after
+    /// being told to close, the request waits and is opened by OpenPendingWindow. A request never
+    /// replaces a window of higher priority, whether that window is shown or still waiting.
+    /// </summary>
+    private void RequestWindow(WindowType Type)
+    {
+        int Priority = GetWindowPriority(Type);
+
+        // A waiting window is kept if it outranks this one, and the same request twice changes nothing.
+        if (HasPendingWindow && (PendingWindow == Type || GetWindowPriority(PendingWindow) > Priority))
+        {
+            return;
+        }
+
+        // A shown window is never replaced by one of lower priority, so pause or exit cannot hide
+        // a win or lose result.
+        for (int i = 0; i < Windows.Length; i++)
+        {
+            if (i != (int)Type && Windows[i].gameObject.activeSelf && GetWindowPriority((WindowType)i) > Priority)
+            {
+                return;
+            }
+        }
+
+        HasPendingWindow = false;
+        CloseOtherWindows(Type);
+
+        if (Windows[(int)Type].gameObject.activeSelf)
+        {
+            return;
+        }
+
+        if (AnyWindowActive())
+        {
+            PendingWindow = Type;
+            HasPendingWindow = true;
+        }
+        else
+        {
+            Windows[(int)Type].OpenWindow();
+        }
+    }
+
+    private void CloseOtherWindows(WindowType Type)
+    {
+        for (int i = 0; i < Windows.Length; i++)
+        {
+            if (i != (int)Type && Windows[i].gameObject.activeSelf)
+            {
+                Windows[i].CloseWindow();
+            }
+        }
+    }
+
+    private bool AnyWindowActive()
+    {
+        for (int i = 0; i < Windows.Length; i++)
+        {
+            if (Windows[i].gameObject.activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsResultWindowActive()
+    {
+        return Windows[(int)WindowType.Win].gameObject.activeSelf || Windows[(int)WindowType.Lose].gameObject.activeSelf;
+    }
+
+    private static int GetWindowPriority(WindowType Type)
+    {
+        switch (Type)
+        {
+            case WindowType.Win:
+                return 2;
+            case WindowType.Lose:
+                return 1;
+            default:
+                return 0;
+        }
+    }
+
     public void Back()
     {
-        // The first back press opens the exit window, and a second press while it is shown loads
-        // the map.
-        if(!Windows[(int)WindowType.Exit].gameObject.activeSelf)
-        {
-            Windows[(int)WindowType.Exit].OpenWindow();
+        // A shown result window has already settled the level, so back goes straight to the map.
+        // Otherwise the first back press asks for the exit window, closing any other window first,
+        // and a second press while it is shown loads the map.
+        if(Windows[(int)WindowType.Exit].gameObject.activeSelf || IsResultWindowActive())
+        {
+            LoadSceneOverride.LoadScene(ScenesKeeper.instance.Map);
         }
         else
         {
-            LoadSceneOverride.LoadScene(ScenesKeeper.instance.Map);
+            RequestWindow(WindowType.Exit);
         }
     }
 
